The New, Modify and Delete click handlers each repeat the same busy-cursor scope, and the remarks explaining it sit only on the New path. State that shared behaviour once, so the three buttons cannot drift apart, with no difference for hosts or subclasses.

buttonNew_Click, buttonModify_Click and buttonDelete_Click have the same body: open a using block on new PrmCursor(this), then call the matching On method. Only that call differs. The explanation of why the scope is shaped this way sits in the New handler alone and speaks only of NewItem subscribers, and the remark about a click with no subscribers sits in OnNewItem, though both hold equally for the other two buttons. Anyone adjusting the cursor handling has to make the same change three times, and a reader starting at Delete finds no explanation.

I put the scope into one private method, RaiseUnderCursor, which takes the raising method as a MethodInvoker, and let each handler pass its own On method. Both remarks move there, worded for all three events. I considered opening the cursor inside OnNewItem, OnModifyItem and OnDeleteItem instead, but those are protected virtual: a subclass calling one directly would start getting a cursor scope, and an override that skips the base would lose it. Keeping the scope on the click side avoids both. The handler names and signatures stay, since the designer half of the class probably wires them by name.

The point to check is virtual dispatch. A delegate made from OnDeleteItem on this instance still resolves to a subclass override, so overriding works as it does with the direct call. Exceptions also behave alike: the using block disposes the cursor and the exception carries on to the caller, with just one more frame in the stack.

Take a Delete click with one DeleteItem subscriber. Under the present lines the cursor is created, the subscriber runs once with this control as sender and EventArgs.Empty, and the cursor is disposed; the new lines give the same sequence. For a New click with no subscribers, both create and dispose the cursor and raise nothing. A test should pin down that each button raises only its own event, once, and that an overridden On method is reached from a click.

@@ -113,27 +113,29 @@
 
         private void buttonNew_Click(object sender, EventArgs e)
         {
-            // The cursor object is disposed when the handlers return or throw, so its scope covers
-            // exactly the work of the NewItem subscribers.
-            using (new PrmCursor(this))
-            {
-                OnNewItem();
-            }
+            RaiseUnderCursor(OnNewItem);
         }
 
         private void buttonModify_Click(object sender, EventArgs e)
         {
-            using (new PrmCursor(this))
-            {
-                OnModifyItem();
-            }
+            RaiseUnderCursor(OnModifyItem);
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
+            RaiseUnderCursor(OnDeleteItem);
+        }
+
+        /// <summary>
+        /// The cursor object is disposed when the handlers return or throw, so its scope covers
+        /// exactly the work of the event's subscribers. With no subscribers the click does nothing
+        /// beyond creating and disposing the cursor.
+        /// </summary>
+        private void RaiseUnderCursor(MethodInvoker raise)
+        {
             using (new PrmCursor(this))
             {
-                OnDeleteItem();
+                raise();
             }
         }
 
@@ -145,7 +147,6 @@
 
         protected virtual void OnNewItem()
         {
-            // With no subscribers the click does nothing beyond creating and disposing the cursor.
             if (NewItem != null)
                 NewItem(this, EventArgs.Empty);
         }
